Normalized GUI areas are scaled by screen height alone, so on screens narrower than the layouts were drawn for they grow wider than the screen, or than the container they are aligned in, and run off its edges. On a 480×800 portrait screen, for example, the 400-wide button strip becomes about 667 px wide. Normalized areas should keep their proportions but never come out larger than the space they are placed in, whether that is the screen or a container. Layouts that already fit, such as any landscape screen, must come out exactly as they do today.

Both GetArea and GetAlignedArea handle normalized sizes the same way. They pass width and height through GetScaledHeight, which multiplies by Screen.height / 480. Neither call compares the result with the space the area has to live in. That is fine while the screen is at least as wide, relative to its height, as the reference layout. On a tall, narrow screen it breaks down, because the width is scaled by the height factor and nothing limits it.

Take GetArea(0.5f, 0.53f, 400, 50, normalized: true) on a 480×800 screen. The factor is 800/480, so width becomes about 666.7 and height about 83.3. The rect starts at x = 240 − 333.3 = −93.3 and ends near 573.3. That is off both sides of a 480-wide screen. The game-over title area, at 600 reference pixels, fares worse: it is 1000 px wide. The same thing happens inside containers. GetAlignedArea centres or anchors the scaled size against the container, and if that size is larger than the container, the "against the side" placement puts the opposite edge outside it.

I want one rule for normalized sizes. Scale as today, then, if the result does not fit the available box, shrink width and height by one common factor so that it does. Using one factor keeps the shape the layout was drawn with. Squashing only the width would distort buttons and title images. For GetArea the available box is the screen. For GetAlignedArea it is the container, and the screen overload already passes a full-screen Rect as the container, so it is covered without touching it. I put this rule in one private helper that both methods call, rather than changing GetScaledHeight itself. GetScaledHeight is also used on its own for font sizes and for the pixel offset, and those callers expect a plain height scaling.

I also considered an alternative the code half suggests: add a reference width next to referenceHeight and scale by the smaller of the two ratios. That would change the size of every area on every screen whose aspect differs from whatever width I picked, including landscape screens that lay out correctly today. Fitting only when the area overflows leaves every case that fits untouched, and it needs no invented reference width.

Sizes passed without normalized stay as they are. The caller has already chosen exact pixels there, and quietly shrinking them would be surprising. The offsets of GetAlignedArea also stay as given. The doc comment already says they are pixels, and they are added after placement, as before.

For edge cases, the helper computes a fit factor from width against maxWidth and from height against maxHeight and takes the smaller. It only applies that factor when it is below 1, so it never enlarges anything. A container with zero or negative size would otherwise give a zero or negative factor, or flip the rect, so I clamp the maximums at zero. A degenerate container then gives an empty area instead of a mirrored one. Division is safe: the ratio is only taken when the scaled size exceeds a maximum of at least zero, so the size is positive. Position is not fitted. GetArea still centres on (x * Screen.width, y * Screen.height), so an area whose centre sits near an edge can still cross it. Only its size is guaranteed not to exceed the screen. The comments need to say this, and the class summary needs to say that normalized sizes may shrink.

With the new lines, the 480×800 button strip gets factor 480/666.7 = 0.72. It comes out 480×60, at x = 0 and y = 424 − 30 = 394, so it spans the screen exactly. The play button then aligned inside it is 200×50 reference pixels, about 333.3×83.3, which fits in 480 wide but not in the 60 px height, so it is shrunk by the same 0.72 to 240×60. On an 800×480 landscape screen the factor is 1 and the strip stays 400×50. On 1280×720 the game-over title is 900×120 and fits, so it is also unchanged. The table areas, 150×30 and 100×30 inside a 220×60 table, fit whenever the table itself is not shrunk, because both are scaled by the same factor.

One consequence I accept: font sizes still come from GetScaledHeight and are not shrunk with the boxes. On very narrow screens, text in a fitted area may be clipped rather than the area spilling off screen. That is a better failure than before, and scaling fonts is a separate decision.

A test should pin four things. A normalized area that fits returns exactly the rect the current formula gives. An overflowing one is reduced to the container width with its width-to-height ratio kept. A container smaller in height than the scaled area is fitted by height. Non-normalized sizes are never altered.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Sizes are pixels of a reference screen 480 px high, scaled to Screen.height. Rects are screen
-	/// pixels, y down.
+	/// pixels, y down. Normalized sizes are scaled the same way, then shrunk evenly when they would not
+	/// fit in the screen or container they are placed in, so they keep their proportions.
 	/// </summary>
 	public static class GuiHelper
 	{
@@ -28,14 +29,14 @@
 		}
 
 		/// <summary>
-		/// The area is centred on (x * Screen.width, y * Screen.height).
+		/// The area is centred on (x * Screen.width, y * Screen.height). A normalized size is never
+		/// larger than the screen, though the area can still cross an edge if its centre lies near it.
 		/// </summary>
 		public static Rect GetArea(float x, float y, float width, float height, bool normalized = false)
 		{
 			if (normalized)
 			{
-				width = GetScaledHeight(width);
-				height = GetScaledHeight(height);
+				ScaleToFit(ref width, ref height, Screen.width, Screen.height);
 			}
 			return new Rect(x * Screen.width - width * 0.5f, y * Screen.height - height * 0.5f, width, height);
 		}
@@ -47,14 +48,14 @@
 
 		/// <summary>
 		/// Places the area against the container's side or corner that the alignment names, in its
-		/// middle otherwise, then moves it by the offsets, which are pixels already.
+		/// middle otherwise, then moves it by the offsets, which are pixels already. A normalized size
+		/// is shrunk evenly when needed so that it is never larger than the container.
 		/// </summary>
 		public static Rect GetAlignedArea(float width, float height, ScreenAlignment alignment, Rect container, float xOffset = 0, float yOffset = 0, bool normalized = false)
 		{
 			if (normalized)
 			{
-				width = GetScaledHeight(width);
-				height = GetScaledHeight(height);
+				ScaleToFit(ref width, ref height, container.width, container.height);
 			}
 
 			float x = container.x + (container.width - width) * 0.5f;
@@ -83,5 +84,33 @@
 
 			return new Rect(x + xOffset, y + yOffset, width, height);
 		}
+
+		/// <summary>
+		/// Scales a reference size like GetScaledHeight, then shrinks both sides by one factor if the
+		/// result would be larger than maxWidth by maxHeight. Sizes that fit are left as scaled.
+		/// </summary>
+		private static void ScaleToFit(ref float width, ref float height, float maxWidth, float maxHeight)
+		{
+			width = GetScaledHeight(width);
+			height = GetScaledHeight(height);
+			maxWidth = Mathf.Max(0f, maxWidth);
+			maxHeight = Mathf.Max(0f, maxHeight);
+
+			float fit = 1f;
+			if (width > maxWidth)
+			{
+				fit = maxWidth / width;
+			}
+			if (height > maxHeight)
+			{
+				fit = Mathf.Min(fit, maxHeight / height);
+			}
+
+			if (fit < 1f)
+			{
+				width *= fit;
+				height *= fit;
+			}
+		}
 	}
 }
